The connection error dialog lets whoever opens it replace what the Restart button does and what it says, but the Support button is fixed. It always carries the stock caption and always opens the general help page for the current language, even when a particular failure calls for different help. Let the dialog data also carry an optional "supportAction" and "supportText", working the way "buttonAction" and "buttonText" do for Restart. Dialogs opened without these keys must keep today's captions and help pages, both with loaded language texts and with the built-in defaults.

The dialog has two buttons and treats them unequally. According to the comment at the top of the file, Restart runs a supplied action from the data key "buttonAction" or else starts the game again, and its caption can come from "buttonText". Support has no such opening. Its click handler looks only at LanguageInitializer.currentLang and opens HelpBlock.QuestionUrlRu for "ru" and HelpBlock.QuestionUrlEn for everything else. Its caption is assigned straight from the language texts, with no look at the data.

That matters because the dialog is general: the description, code and extra message all arrive as data, so the same window presents quite different failures. Code that opens it for one specific failure can already say what the main button should do, but it cannot send the player to help that fits. The cause is simply that the support handler and the two support caption assignments never consult Data.

I want Support to follow the convention that Restart already sets, so I read a System.Action under "supportAction" and a string under "supportText". Someone who knows the existing pair can guess the new one. An action is also the type the restart override uses, so nobody has to learn a second way of passing behaviour into this dialog.

The narrower alternative is a key holding just a page address. It would cover the commonest wish, but it would fit badly beside "buttonAction", and it would not help when support means opening something inside the game. An action can open a page as well, so it covers both. Another route is for outside code to find the content control and subscribe to SupportClicked, but that adds a handler beside the dialog's own, so the general help page would still open too. The choice has to be made inside the dialog's handler.

In the handler, a supplied action runs instead of the help page, never in addition to it. When there is none, the language choice happens exactly as now. I move that choice into a small private method, OpenHelpPage, so the handler reads as a single decision between the override and the default. The condition and both addresses stay as they are. Neither path closes the dialog, which is also true of the present support handler.

The captions need care because UpdateControls fills them in two branches, one drawing on Language.Common and the other on LanguageDefaults.Common. Supporting the new key in only one would make the override vanish in the other. Both branches also repeat the same test for "buttonText", and adding a matching pair for support would leave four copies of one rule. I put the rule into CaptionFromData, which takes a key and a default caption, and use it for both buttons in both branches. One difference is that the default Restart text is now read even when "buttonText" replaces it. That should be harmless, since each branch already reads a support text from the same Common object on every pass.

Take data with "supportText" set to "Service status" and a "supportAction" that opens a status panel. Under the present lines both keys are ignored: SupportCaption becomes Language.Common.Support, or LanguageDefaults.Common.ContactSupport in the other branch, and with currentLang at "ru" a click opens QuestionUrlRu. Under the new lines SupportCaption is "Service status" in either branch, and the click runs the action and opens no help page. With neither key, the new lines give the same stock caption and the same QuestionUrlRu as before.

The two keys are independent. A caption without an action renames the button and still opens the help page, and an action without a caption keeps the stock wording. An empty "supportText" counts as absent, as an empty "buttonText" does today, while a string of spaces would be shown as given in both cases. I rely on Data.Get returning null for a missing key; the existing "buttonText" lookup is written on that assumption, so it probably holds.

For other code the change is purely additive. Game.cs and the client tests ask about IsExist, which I leave alone, UITests.cs also looks up ConnectionErrorContent, whose type stays as it is, and PanelManagerDialogs passes a data object when it opens the dialog. Whether every helper there lets its own callers put extra keys into that object still has to be checked, but that is a matter for those helpers. The comment at the top of the file lists the keys the dialog reads and says what Support does, so it has to be brought up to date.

A test should open the dialog with both new keys, find the ConnectionErrorContent, check SupportCaption, raise a support click and confirm that the action ran once. A second should omit them and expect the stock caption. It is worth repeating the caption checks in the branch that uses LanguageDefaults, and checking there that "buttonText" still wins over the default Restart text, since that rule now lives in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Shows a connection error dialog that stays topmost and cannot be closed from its caption. The
- * dialog reads the "caption" and "buttonAction" data keys. Its ConnectionErrorContent reads
- * "text", "errorCode", "additionalMessage" and "buttonText" in UpdateControls to fill its bound
- * labels. Restart runs the supplied action or starts the game again through
- * CoreBase.Instance.BeginGame, and Support opens a help page chosen by the current language. The
+ * dialog reads the "caption", "buttonAction" and "supportAction" data keys. Its
+ * ConnectionErrorContent reads "text", "errorCode", "additionalMessage", "buttonText" and
+ * "supportText" in UpdateControls to fill its bound labels. Restart runs the supplied action or
+ * starts the game again through CoreBase.Instance.BeginGame. Support likewise runs its own
+ * supplied action or opens a help page chosen by the current language. The
  * static IsExist flag is set once controls are built and cleared in Clean, so other code can tell
  * whether this dialog is up.
  */
@@ -52,19 +53,31 @@
     };
     content.SupportClicked += () =>
     {
-      // Only the "ru" language gets the Russian help page; every other language gets the English
-      // one.
-      if (LanguageInitializer.currentLang == "ru")
-      {
-        Application.OpenURL(HelpBlock.QuestionUrlRu);
-      }
-      else
-      {
-        Application.OpenURL(HelpBlock.QuestionUrlEn);
-      }
+      // A "supportAction" in the dialog data replaces the default help page. Only when it is
+      // absent does the page for the current language open.
+      var action = Data.Get<System.Action>("supportAction");
+      if (action != null) action();
+      else OpenHelpPage();
     };
 
     IsExist = true;
+  }
+
+  /// <summary>
+  /// Default behaviour of the Support button.
+  /// </summary>
+  private static void OpenHelpPage()
+  {
+    // Only the "ru" language gets the Russian help page; every other language gets the English
+    // one.
+    if (LanguageInitializer.currentLang == "ru")
+    {
+      Application.OpenURL(HelpBlock.QuestionUrlRu);
+    }
+    else
+    {
+      Application.OpenURL(HelpBlock.QuestionUrlEn);
+    }
   }
 
   public override void Clean()
@@ -195,6 +208,16 @@
   }
 
   /// <summary>
+  /// Returns the button caption stored in the dialog data under the given key, or the default
+  /// caption when the data has none or an empty one.
+  /// </summary>
+  private string CaptionFromData(string key, string defaultCaption)
+  {
+    string caption = Data.Get<string>(key);
+    return !string.IsNullOrEmpty(caption) ? caption : defaultCaption;
+  }
+
+  /// <summary>
   /// Rebuilds every label from the dialog data on each update, so changed data is reflected on the
   /// next refresh.
   /// </summary>
@@ -226,19 +249,17 @@
         // hidden it.
         ErrorCodeText = string.Format(Language.Message.CodeOfError, additionalCode);
       }
-      SupportCaption = Language.Common.Support;
+      // Non-empty "supportText" and "buttonText" in the data replace the default captions.
+      SupportCaption = CaptionFromData("supportText", Language.Common.Support);
       ErrorMessageText = additionalText;
-      string buttonText = Data.Get<string>("buttonText");
-      // A non-empty "buttonText" in the data replaces the default Restart caption.
-      RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : Language.Common.Restart;
+      RestartCaption = CaptionFromData("buttonText", Language.Common.Restart);
     }
     else
     {
       ErrorCodeText = additionalCode;
-      SupportCaption = LanguageDefaults.Common.ContactSupport;
+      SupportCaption = CaptionFromData("supportText", LanguageDefaults.Common.ContactSupport);
       ErrorMessageText = additionalText;
-      string buttonText = Data.Get<string>("buttonText");
-      RestartCaption = !string.IsNullOrEmpty(buttonText) ? buttonText : LanguageDefaults.Common.Restart;
+      RestartCaption = CaptionFromData("buttonText", LanguageDefaults.Common.Restart);
     }
   }
 }
